Each line of input to the example host is exactly one 0.1 s frame, and every word lasts that one frame only. To walk the player forward or wait out an animation, a script has to repeat the same line many times. There is also no way to keep a key or direction down while other input is sent.

The script format should let a line run for several frames, and let a word stay held across frames and lines until it is let go. Plain words, taps of A and B, blank lines and focus logging should behave exactly as they do now.

The host's loop reads one line from standard input and does the same things for every line. It clears the D-pad, rolls A and B over so a press from the last frame becomes a release, and empties the held keys, the mouse buttons, the named buttons and the touch count. It then maps each word to input, runs one Engine.Step(0.1f), and logs any UIButton that has newly taken focus. The reset at the top of the loop makes every word one frame long. That is the right rule for taps and D-pad steps on a menu. It does not suit the moving parts of the scene. The Player object carries MegaMovePlayer, which probably reads W and S as held keys. With the present loop, holding W for a second means writing "w" on ten lines in a row, and a pause before the next input means ten blank lines.

I want two things in the script format. First, a line should be able to say how many frames it runs. Second, a word should be able to stay down across frames and across lines until the script lets it go. I mark these with prefixes rather than reserved words, because any word the switch does not know already becomes a named button for GetButtonDown. A new bare word such as "hold" or "wait" would take a name a scene might use as a compass hotkey. A word starting with "*" followed by a positive integer sets the line's frame count. A word starting with "+" holds the rest of the word, and "-" releases it. Today such words become odd named buttons like "+w" or "*3", which no script is likely to rely on. That shift in meaning is the only behaviour change for existing input.

The loop body has to run more than once per line, so I split it into three static helpers beside Add. ResetInput does the clearing and the A/B rollover. ApplyWord holds the switch unchanged, including the default case that turns unknown words into named buttons. LogFocus holds the FindObjectsOfType scan. It takes the last logged button and returns it, so the "logged only once" rule carries on unchanged from frame to frame. The other choice would be to loop inside the existing body with the switch inlined twice, once for held words and once for plain words. That duplicates the word mapping, and the two copies could drift apart. One helper keeps a single meaning for each word.

Each line is parsed before any frame runs. Marker words update a HashSet of held words or the frame count. Every other word goes, in order, into a list of plain words. The frames then run: reset, apply every held word, apply the plain words on the first frame only, step, log focus. Applying plain words only on the first frame matters. If "a *3" applied "a" on all three frames, the rollover would leave A both just released and just pressed from the second frame on, and that is not a tap. With plain words on the first frame only, "*N" means "do this, then wait". The tap rule still falls out of ResetInput. The frame after a press reports a release, whether that frame is the second frame of the same line or the first frame of the next line.

For the same reason, A and B cannot be held. A hold would set WasPressed every frame while ResetInput copies it into WasReleased, so the action would be pressed and released together on every frame after the first. Rather than invent a meaning for that, "+a" and "+b" log that a and b are taps and are otherwise ignored. Every other word can be held. Held directions repeat each frame, held W or S stays in keysHeld, held "click" or "touch" presses every frame, and a held unknown word stays a named button every frame. That is what "held" plainly means for each of those states.

Order matters in two places. Markers are handled in the order they appear in the line, so "+w -w" on one line ends with W not held, and the frames of that line run without it. Within a frame, held words are applied before plain words. A plain word on the same axis therefore wins for that frame: holding "up" and writing "down" gives DPadY of -1 on the first frame. After that the hold takes over again and DPadY returns to 1. Conflicts inside the held set follow the set's iteration order, which scripts should not rely on. I leave that alone rather than add rules for it.

The marker tests are strict so that near-misses keep their current meaning. A word needs at least two characters before a prefix counts, so a lone "+", "-" or "*" is still a named button. "*" only counts when the rest parses as an int greater than zero, so "*0", "*x" or "*-2" still becomes a named button, exactly as today. I compute the word's tail once with Substring(1). That is safe on one-character words, and empty words cannot occur because Split removes empty entries, and the tail is only used after the length check. If a line has several count words, the last one wins. That is the simplest rule to state and needs no error path.

Two examples show the difference. Take the line "+w *3" followed by the line "-w". Today these are two frames. The first has named buttons "+w" and "*3" and no W key. The second has a named button "-w". MegaMovePlayer never sees W. With the new parsing, the first line runs three frames with KeyCode.W in keysHeld on each. The second line drops W from the held set and runs one frame with no input, so the player has moved for three frames and stops.

The second example is the line "a *2". Today it is one frame with A pressed and a named button "*2", and the release comes on whatever frame the next line produces. With the new parsing, the first frame has A pressed. On the second frame ResetInput moves that into WasReleased and clears WasPressed. No plain words are applied on that frame, so the tap completes within the line.

Input that uses none of the markers behaves as before. A blank line gives frames = 1 and an empty word list, so it runs one frame with no input. A line like "down a" runs one frame with DPadY at -1 and A pressed, then releases A on the next line's frame. Focus is logged after every Step, including the extra frames of a repeated line. Focus that moves during a wait is therefore reported, and a button that stays focused is still logged only once because LogFocus returns the same button.

Comments have to follow. The header comment says all state resets at the top of each loop and that a word holds for one frame only. It needs to describe the held and repeat markers, and say that the reset happens each frame. The class comment says the host runs one frame per line. The comment about A and B releasing "on the next line's frame" moves onto ResetInput and now says "next frame". Nothing else in the scene setup changes. HashSet and List need a using for System.Collections.Generic.

A test should drive the host with scripted lines. It should check that "+w *3" keeps W held for exactly three Steps and that "-w" ends it. It should check that "a *2" reports WasReleased on the second frame. It should check that "+a" leaves A untouched and logs the refusal. It should check that "*0", "-" and other near-miss words still reach GetButtonDown as named buttons. And it should check that the focus log lines for a marker-free script match the current output exactly.

@@ -2,19 +2,74 @@
  * Builds a menu scene in which every object is a component made in code. Each input word is turned
  * into gamepad, key, mouse, touch or named-button state, Engine.Step runs the scripts on that
  * state, and any button that newly gains focus is logged. All of that state is reset at the top of
- * each loop, so a word holds for one frame only.
+ * each frame, so a plain word holds for one frame only; a word marked with + is held on every frame
+ * until the same word marked with - lets it go, and a word *N runs its line for N frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
-// The host: builds the game's scene in code, as a scene file would, then runs one 0.1 s frame for each
-// line of standard input, the line's words being that frame's input.
+// The host: builds the game's scene in code, as a scene file would, then runs the 0.1 s frames of each
+// line of standard input, one unless the line asks for more. The line's plain words are the input of
+// its first frame, and every held word is input to every frame.
 public static class Program
 {
 	static T Add<T>(string name) where T : Component, new()
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Clears the last frame's input. A direction lasts one frame, and a press of A or B becomes a
+	// release on the next frame, which completes the tap.
+	static void ResetInput(InputDevice pad)
+	{
+		pad.DPadX = pad.DPadY = 0f;
+		foreach (InputControl action in new[] { pad.Action1, pad.Action2 })
+		{
+			action.WasReleased = action.WasPressed;
+			action.WasPressed = false;
+		}
+		Input.keysHeld.Clear();
+		Input.mouseButtonsDown.Clear();
+		Input.buttonsDown.Clear();
+		Input.touchCount = 0;
+	}
+
+	// Turns one word into this frame's gamepad, key, mouse, touch or named-button state.
+	static void ApplyWord(InputDevice pad, string word)
+	{
+		switch (word)
+		{
+			case "up": pad.DPadY = 1f; break;
+			case "down": pad.DPadY = -1f; break;
+			case "left": pad.DPadX = -1f; break;
+			case "right": pad.DPadX = 1f; break;
+			case "a": pad.Action1.WasPressed = true; break;
+			case "b": pad.Action2.WasPressed = true; break;
+			case "w": Input.keysHeld.Add(KeyCode.W); break;
+			case "s": Input.keysHeld.Add(KeyCode.S); break;
+			case "click": Input.mouseButtonsDown.Add(0); break;
+			case "touch": Input.touchCount = 1; break;
+			// Any other word becomes a named button for GetButtonDown, such as a compass
+			// hotkey.
+			default: Input.buttonsDown.Add(word); break;
+		}
+	}
+
+	// Logs a button that newly has focus and returns the last button logged, so a button that
+	// stays focused is logged only once.
+	static UIButton LogFocus(UIButton focused)
+	{
+		foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
+		{
+			if (button.controlState == UIButton.CONTROL_STATE.FOCUS && button != focused)
+			{
+				focused = button;
+				Debug.Log("Focus: " + button.gameObject);
+			}
+		}
+		return focused;
 	}
 
 	public static void Main()
@@ -92,50 +147,61 @@
 
 		InputDevice pad = InputManager.ActiveDevice;
 		UIButton focused = null;
+		// A word marked with + stays here, and is input to every frame, until it is marked with -.
+		HashSet<string> held = new HashSet<string>();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// A direction lasts one frame, and a press of A or B becomes a release on the next
-			// line's frame, which completes the tap.
-			pad.DPadX = pad.DPadY = 0f;
-			foreach (InputControl action in new[] { pad.Action1, pad.Action2 })
-			{
-				action.WasReleased = action.WasPressed;
-				action.WasPressed = false;
-			}
-			Input.keysHeld.Clear();
-			Input.mouseButtonsDown.Clear();
-			Input.buttonsDown.Clear();
-			Input.touchCount = 0;
+			int frames = 1;
+			List<string> words = new List<string>();
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
-				switch (word)
-				{
-					case "up": pad.DPadY = 1f; break;
-					case "down": pad.DPadY = -1f; break;
-					case "left": pad.DPadX = -1f; break;
-					case "right": pad.DPadX = 1f; break;
-					case "a": pad.Action1.WasPressed = true; break;
-					case "b": pad.Action2.WasPressed = true; break;
-					case "w": Input.keysHeld.Add(KeyCode.W); break;
-					case "s": Input.keysHeld.Add(KeyCode.S); break;
-					case "click": Input.mouseButtonsDown.Add(0); break;
-					case "touch": Input.touchCount = 1; break;
-					// Any other word becomes a named button for GetButtonDown, such as a compass
-					// hotkey.
-					default: Input.buttonsDown.Add(word); break;
+				// A lone +, - or *, and a * not followed by a positive count, stay named buttons.
+				string name = word.Substring(1);
+				int count;
+				if (word.Length > 1 && word[0] == '*' && int.TryParse(name, out count) && count > 0)
+				{
+					frames = count;
+				}
+				else if (word.Length > 1 && word[0] == '+')
+				{
+					// Held, a tap would be pressed and released together on every frame.
+					if (name == "a" || name == "b")
+					{
+						Debug.Log("Cannot hold " + name + ": a and b are taps");
+					}
+					else
+					{
+						held.Add(name);
+					}
+				}
+				else if (word.Length > 1 && word[0] == '-')
+				{
+					held.Remove(name);
+				}
+				else
+				{
+					words.Add(word);
 				}
 			}
-			Engine.Step(0.1f);
-			foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
+			for (int frame = 0; frame < frames; frame++)
 			{
-				// focused keeps the last button logged, so a button that stays focused is logged
-				// only once.
-				if (button.controlState == UIButton.CONTROL_STATE.FOCUS && button != focused)
-				{
-					focused = button;
-					Debug.Log("Focus: " + button.gameObject);
-				}
+				ResetInput(pad);
+				foreach (string word in held)
+				{
+					ApplyWord(pad, word);
+				}
+				// Plain words are input to the line's first frame only, so the frames after it
+				// wait with only the held words applied.
+				if (frame == 0)
+				{
+					foreach (string word in words)
+					{
+						ApplyWord(pad, word);
+					}
+				}
+				Engine.Step(0.1f);
+				focused = LogFocus(focused);
 			}
 		}
 	}
